The process activation trend report can return the wrong process's figures. When one resolver instance serves a regular process and then an embedded one, the second request gets the first process's trend back, because the earlier result is still held and takes precedence. The opposite order can also leak an old embedded trend when the regular report yields nothing usable. Every request should return only the trend resolved for its own process, or the usual empty trend when there is none. Results for a single request on a fresh instance must stay as they are.

The report does its work in GetQuery and hands the outcome over in BuildModel. GetQuery asks the case identifier service whether the requested process is an embedded one. A null answer sends it to the regular trend report, and anything else sends it to the embedded solver. The sentence it returns is just a semicolon, so the real result travels between the two methods through instance fields.

There are two such fields, one per path, and that is where the fault lies. The regular path assigns _model and leaves _embedded alone, while the embedded path assigns _embedded and leaves _model alone. Neither path clears the other's field. BuildModel then casts both and returns the regular one whenever it is not null. That preference is harmless while at most one field has ever been filled, but nothing in these lines guarantees it beyond the first call on an instance.

Take an instance that first serves a regular process A and then an embedded process B. After the first call _model holds A's trend and _embedded is null, so A's trend comes back, correctly. The second call sets _embedded to B's trend, yet _model still holds A's. BuildModel finds the first cast non-null and returns A's trend for a request about B. The solver has done the right work and its answer is thrown away, with no error to point at it. With a single outcome that is replaced on every call, the second request holds B's trend and returns B's trend.

The reverse order is quieter. If embedded B comes first and regular A second, A's trend normally wins because the regular field is preferred. But if the regular report returns null, or a model that is not an ActivationTrendModel, the first cast gives null and BuildModel falls through to _embedded, which still holds B's trend. The right answer there is the empty ActivationTrendModel that the method already promises when it has nothing to return, and that is what the single outcome gives.

Whether this shows up in practice depends on how long an instance lives. The class is bound under the key Analytics.Process.ActivityTrend with a plain Bind.To, and whether that yields a new object for each request is a matter for the container that I still have to check. I don't want the correctness of the report to rest on that setting. The class keeps state between two methods of one request, so it should be the one to make sure the state belongs to that request.

The smallest cure would be to null both fields at the top of GetQuery. It works, but it keeps two slots for something that is only ever one value, along with a preference order in BuildModel that means nothing once exactly one path runs. The next person to touch either path would have to remember the other field. I prefer one field, _trend, that holds the outcome of the latest call whichever path produced it. The mix-up then cannot be expressed, and the preference order disappears because there is nothing left to prefer.

To make that plain in GetQuery, I want a single assignment whose two alternatives are the two paths. Each path needs two statements, fetching the instance and asking it for the data, so each moves into a small method of its own returning an IModel. The calls, their arguments and the lookup key stay the same, and the condition that picks between them is still the null check on the embedded process lookup.

One detail remains with failures. A single field that is simply overwritten would still hold the old trend if the parameter cast, the lookup or the report itself threw, since the assignment would never be reached. So I clear _trend as the very first statement, before the cast. The base class probably does not go on to BuildModel after an exception, but clearing first costs one line and means that even then it would find null and return an empty model, not another process's figures.

I considered clearing the field in BuildModel once it is read, and decided against it. Today asking for the model twice after one query gives the same object both times, and emptying the field on read would make the second answer an empty trend. Resetting at the start of GetQuery achieves the isolation without that difference. What this does not address is two requests running at the same moment on one instance: they would still share a field, as they do now. Curing that would mean passing the result through the base class's contract, which is a larger matter than this report.

BuildModel then comes down to casting _trend and falling back to a new ActivationTrendModel. For a single call on a fresh instance the outcome matches the present one in every case: a regular trend is returned as is, so is an embedded one, and a null or differently typed result becomes an empty model, never null. The comments that describe two fields and a preference between them would become false, so they have to be reworded along with the code.

A test should reuse one instance, because a fresh one per case would never reveal the problem. It should resolve a regular process and then an embedded one and expect the embedded solver's model the second time. It should also resolve an embedded process and then a regular one whose report returns null, and expect an empty ActivationTrendModel that is not the earlier object. A third case worth pinning is a lookup that throws after a successful call, followed by building the model, which should give an empty trend. The two plain single-call cases belong beside these to show that ordinary use is unaffected.

@@ -11,13 +11,10 @@
     class ProcessActivationTrend : QueryResolverBase, IQueryResolver
     {
         /// <summary>
-        /// Filled only on the regular-process path of GetQuery.
+        /// Outcome of the latest GetQuery call, whichever path produced it. Null while there is
+        /// none.
         /// </summary>
-        IModel _model;
-        /// <summary>
-        /// Filled only on the embedded-process path of GetQuery.
-        /// </summary>
-        IModel _embedded;
+        IModel _trend;
 
         readonly IQueryResolverFacade _reportFactory;
         readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
@@ -54,7 +51,8 @@
         #region IQueryResolver Members
 
         /// <summary>
-        /// Gets the query.
+        /// Resolves the trend of the requested process and keeps it for BuildModel, replacing
+        /// whatever an earlier call left behind.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="helper">The helper.</param>
@@ -62,45 +60,53 @@
         /// <returns></returns>
         protected override QuerySentence GetQuery(IQueryParams parameters, IDatabaseHelper helper, PrireNor.Defs.ICredential credential)
         {
+            // Forget the previous call first: if anything below throws, the trend of another
+            // process must not stay behind.
+            _trend = null;
+
             var filterParameter = (FilterParameter)parameters;
+            var embeddedProcess = _caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process);
 
             // Only one path runs per call: a null embedded-process lookup uses the regular trend
             // report, otherwise the embedded solver.
-            if (_caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process) == null)
-            {
-                var resolver = _reportFactory.GetInstance("Analytics.Process.ActivityTrend");
-                _model = resolver.GetData(parameters, credential);
-            }
-            else
-            {
-                var solver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.ActivityTrend");
-                _embedded = solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
-            }
+            _trend = embeddedProcess == null
+                ? GetRegularTrend(parameters, credential)
+                : GetEmbeddedTrend(parameters, helper, credential);
 
-            // Results live in the fields, so this sentence does no work of its own.
+            // The result is already held in _trend, so this sentence does no work of its own.
             return new QuerySentence(";");
         }
 
         /// <summary>
-        /// Builds the model.
+        /// Builds the model from the trend kept by the latest GetQuery call.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
         protected override IModel BuildModel(DataTable data)
         {
-            // The regular result is preferred, then the embedded one; with neither, an empty
-            // ActivationTrendModel is returned rather than null.
-            var first = _model as ActivationTrendModel;
-            var second = _embedded as ActivationTrendModel;
-
-            if (first != null)
-                return first;
-
-            first = new ActivationTrendModel();
-
-            return second ?? first;
+            // Without a trend of the expected type, an empty ActivationTrendModel is returned
+            // rather than null.
+            return (_trend as ActivationTrendModel) ?? new ActivationTrendModel();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the trend of a regular process.
+        /// </summary>
+        IModel GetRegularTrend(IQueryParams parameters, PrireNor.Defs.ICredential credential)
+        {
+            var resolver = _reportFactory.GetInstance("Analytics.Process.ActivityTrend");
+            return resolver.GetData(parameters, credential);
+        }
+
+        /// <summary>
+        /// Gets the trend of an embedded process.
+        /// </summary>
+        IModel GetEmbeddedTrend(IQueryParams parameters, IDatabaseHelper helper, PrireNor.Defs.ICredential credential)
+        {
+            var solver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.ActivityTrend");
+            return solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+        }
     }
 }
